Upgrade steps that rewrite whole tables can only hand over one row at a time when updating. Each row gets its own statement text and its own command, even though only the values differ, and nobody learns how many rows were really changed. Let the versioned updates of media attachments, users, entities, change logs, relation types and links accept a whole sequence in one call, inside the caller's transaction, and report the number of rows changed. Synchro points written with a transcript extension should likewise go in as one sequence. Existing single-row calls must keep working as they do now.

The typed updates for the upgrade steps all have the same shape today. One item comes in with a transaction, the overload names the table and the columns, and the private Update builds the statement and runs it. That suits a step that corrects one row. It suits a step that walks a whole table much less well, and links, entities and change logs are exactly the kind of record an upgrade probably has to walk.

The cost sits in the private Update. Every call creates a StringBuilder, writes the table name, the key and every column into it, fills a DynamicParameters and calls Execute once. For the next row of the same table the text comes out character for character the same, yet it is assembled again and sent through a fresh command, so SQLite has to compile it again. Only the bound values differ between the two calls.

The inserts have no such limit. The private Insert passes its item straight to Dapper, and Dapper runs the statement once per element when that item is a sequence, keeping a single command for all of them. The TranscriptExtension overload misses out on this: it loops over item.SynchroPoints itself and calls Insert per point, rebuilding one identical INSERT each time. Handing the collection over as a whole gives the same rows in the same order, so I fold that in, since it is the same awkwardness on the insert side.

For the updates I want an overload per record kind that takes an IEnumerable and a transaction, backed by one private helper, UpdateRows. It builds the text once, turns each item into its own DynamicParameters, and passes the sequence of parameter sets to Execute. Dapper treats a sequence of DynamicParameters like any other sequence of parameter objects, so the per-element looping comes from the library and I do not write it again.

The obvious alternative is to copy Insert completely: list the column names and let Dapper read same-named members from the items. I decide against it because the updates all take explicit name-value pairs, which ask nothing of the record beyond what the compiler checks. Binding by name would add the condition that every such member is a property with exactly the column's name. That probably holds, but a mistake would only show when an old project is upgraded. So UpdateRows takes a column name together with a function that reads the value, and a wrong member stays a compile error.

I also do not want two column lists per record kind. If the single-row overload kept its own pairs next to the sequence overload, the two could drift apart. The single-row versions therefore wrap their item in a one-element array and call the sequence overload. Their signatures stay as they are and they still return nothing, so code that passes one item and a transaction compiles and behaves as before.

The statement text must not change either, because these upgrades run against saved projects. I move the text building into BuildUpdateSql and the binding into BuildUpdateParameters, and both the existing Update and the new UpdateRows use them. The key is still assigned to itself in the SET clause. That assignment is redundant, but it keeps the comma handling simple, and dropping it is a separate question that has no place in this work.

Take two links, A and B, that both need a new RelationTypeId. Today that takes two calls, and each builds UPDATE [Links] SET [Id] = @id, [SourceId] = @p0, [TargetId] = @p1, [RelationTypeId] = @p2 WHERE [Id] = @id. With the sequence overload the same text is built once and run twice, first with A's id and three values and then with B's. The result is 2. Today the two void calls tell the caller nothing.

Now suppose B has no row in the table. Today the second call matches nothing, the private Update returns false, and the typed overload drops that answer. With the sequence overload A is still written, B still matches nothing, and the method returns 1. An upgrade step can compare that with the number of items it passed. I return the count and do not throw, because a missing key is not an error today and I do not want to make it one here.

An empty sequence needs no special branch. UpdateRows still builds the text, but Dapper finds no parameter set to run it with, so nothing is executed and the count is 0. The same goes for a transcript extension without synchro points: the loop body never runs today, and an empty collection leads to no INSERT afterwards.

I leave the sequence lazy. Select produces the parameters for an item only when Dapper asks for the next one, so a large table does not need all of its parameter sets in memory at once. It also means the sequence is read exactly once, which matters if a caller passes a query that creates its objects on the fly. If reading or updating fails halfway, the earlier rows have already been written inside the caller's transaction, just as with a loop of single calls, and rolling back stays with the caller.

Overload resolution deserves a moment's thought, since Update is already a crowded name. The parameters of the new overloads differ from those of the single-row ones only in taking an IEnumerable of the record type, and a one-element array converts to that but not to the record itself. The private helper gets a distinct name so that its functions never compete with the tuple parameters of the private Update. The type argument follows from the items, so the lambdas need no annotations.

I limit the sequence form to the versioned kinds where many rows are likely to be touched. The versioned project records stay single-row, because a project database probably holds one project row and a sequence there would only be noise. The opening comment of the file has to follow, since it says that every overload hands off to Insert or Update and that updates bind from name-value pairs only. It also has to mention the new helper and its per-column functions.

Tests should run against an in-memory SQLite database. Updating two links in one call should change the three reference columns of both, leave a third link alone and return 2. Replacing one id with an unknown one should return 1, and an empty list should return 0. A single-row call should leave the same row contents as a one-element sequence, and a rollback should undo all rows of a sequence. For the transcript extension, one with two synchro points should yield two rows carrying its id, and one with none should yield no rows. The upgrade steps that loop today can move to the sequence form one at a time.

@@ -1,10 +1,12 @@
 /*
  * Hand-built INSERT and UPDATE statements run through Dapper, with one typed extension per record
  * kind used by the project and local schemas and their versioned upgrade steps. Each typed
- * overload only names a table and the columns to write, then hands off to the private Insert or
- * Update at the end, which build parameterized SQL from those names. Insert binds values from the
- * item's members by column name, so each listed column needs a same-named member on the item;
- * Update binds values from explicit name-value pairs. Overloads taking a transaction run every
+ * overload only names a table and the columns to write, or passes its one row to the sequence
+ * overload that does, and hands off to the private Insert, Update or UpdateRows at the end, which
+ * build parameterized SQL from those names. Insert binds values from the item's members by column
+ * name, so each listed column needs a same-named member on the item; Update binds values from
+ * explicit name-value pairs, and UpdateRows, which takes a sequence of rows, from one function
+ * per column that reads the value from a row. Overloads taking a transaction run every
  * statement in it, while those passing null run each statement on its own.
  */
 using System;
@@ -46,9 +48,18 @@
 
         internal static void Update(this DbConnection connection, ProjectDatabaseSchema.UpdateTo018.MediaContentAttachment item, DbTransaction transaction)
         {
-            Update(connection, transaction, "MediaContentAttachments", item.Id,
-                ("MediumId", item.MediumId),
-                ("MainHandleId", item.MainHandleId));
+            Update(connection, new[] { item }, transaction);
+        }
+
+        /// <summary>
+        /// Like the other sequence updates below, runs the UPDATE once per element and returns the
+        /// number of rows changed; an empty sequence changes nothing.
+        /// </summary>
+        internal static int Update(this DbConnection connection, IEnumerable<ProjectDatabaseSchema.UpdateTo018.MediaContentAttachment> items, DbTransaction transaction)
+        {
+            return UpdateRows(connection, transaction, "MediaContentAttachments", items, item => item.Id,
+                ("MediumId", item => item.MediumId),
+                ("MainHandleId", item => item.MainHandleId));
         }
 
         /// <summary>
@@ -106,21 +117,36 @@
 
         internal static void Update(this DbConnection connection, ProjectDatabaseSchema.UpdateTo030.User item, DbTransaction transaction)
         {
-            Update(connection, transaction, "Users", item.Id,
-                ("ProjectId", item.ProjectId));
+            Update(connection, new[] { item }, transaction);
+        }
+
+        internal static int Update(this DbConnection connection, IEnumerable<ProjectDatabaseSchema.UpdateTo030.User> items, DbTransaction transaction)
+        {
+            return UpdateRows(connection, transaction, "Users", items, item => item.Id,
+                ("ProjectId", item => item.ProjectId));
         }
 
         internal static void Update(this DbConnection connection, ProjectDatabaseSchema.UpdateTo030.Entity item, DbTransaction transaction)
         {
-            Update(connection, transaction, "Entities", item.Id,
-                ("Name", item.Name));
+            Update(connection, new[] { item }, transaction);
+        }
+
+        internal static int Update(this DbConnection connection, IEnumerable<ProjectDatabaseSchema.UpdateTo030.Entity> items, DbTransaction transaction)
+        {
+            return UpdateRows(connection, transaction, "Entities", items, item => item.Id,
+                ("Name", item => item.Name));
         }
 
         internal static void Update(this DbConnection connection, ProjectDatabaseSchema.UpdateTo017.ChangeLog item, DbTransaction transaction)
         {
-            Update(connection, transaction, "ChangeLogs", item.Id,
-                ("CreationEntryId", item.CreationEntryId),
-                ("LastModificationEntryId", item.LastModificationEntryId));
+            Update(connection, new[] { item }, transaction);
+        }
+
+        internal static int Update(this DbConnection connection, IEnumerable<ProjectDatabaseSchema.UpdateTo017.ChangeLog> items, DbTransaction transaction)
+        {
+            return UpdateRows(connection, transaction, "ChangeLogs", items, item => item.Id,
+                ("CreationEntryId", item => item.CreationEntryId),
+                ("LastModificationEntryId", item => item.LastModificationEntryId));
         }
 
         internal static void Insert(this DbConnection connection, IEnumerable<ProjectDatabaseSchema.UpdateTo028.LocationTableDocument> items, DbTransaction transaction)
@@ -137,10 +163,7 @@
             Update(connection, transaction, "Documents", doc.Id,
                 ("TranscriptExtensionId", item.Id));
 
-            foreach (var synchroPoint in item.SynchroPoints)
-            {
-                Insert(connection, transaction, "SynchroPoints", synchroPoint, "Id", "TranscriptExtensionId", "TextLocationId", "MultimediaLocationId");
-            }
+            Insert(connection, transaction, "SynchroPoints", item.SynchroPoints, "Id", "TranscriptExtensionId", "TextLocationId", "MultimediaLocationId");
         }
 
         internal static void Update(this DbConnection connection, ProjectDatabaseSchema.UpdateTo038.Project item, DbTransaction transaction)
@@ -151,8 +174,13 @@
 
         internal static void Update(this DbConnection connection, ProjectDatabaseSchema.UpdateTo039.Entity item, DbTransaction transaction)
         {
-            Update(connection, transaction, "Entities", item.Id,
-                ("CommentId", item.CommentId));
+            Update(connection, new[] { item }, transaction);
+        }
+
+        internal static int Update(this DbConnection connection, IEnumerable<ProjectDatabaseSchema.UpdateTo039.Entity> items, DbTransaction transaction)
+        {
+            return UpdateRows(connection, transaction, "Entities", items, item => item.Id,
+                ("CommentId", item => item.CommentId));
         }
 
         /// <summary>
@@ -289,16 +317,26 @@
 
         internal static void Update(this DbConnection connection, ProjectDatabaseSchema.UpdateTo040.RelationType relationType, DbTransaction transaction)
         {
-            Update(connection, transaction, "RelationTypes", relationType.Id,
-                ("IsSymmetric", relationType.IsSymmetric));
+            Update(connection, new[] { relationType }, transaction);
+        }
+
+        internal static int Update(this DbConnection connection, IEnumerable<ProjectDatabaseSchema.UpdateTo040.RelationType> relationTypes, DbTransaction transaction)
+        {
+            return UpdateRows(connection, transaction, "RelationTypes", relationTypes, rel => rel.Id,
+                ("IsSymmetric", rel => rel.IsSymmetric));
         }
 
         internal static void Update(this DbConnection connection, ProjectDatabaseSchema.UpdateTo040.Link link, DbTransaction transaction)
         {
-            Update(connection, transaction, "Links", link.Id,
-                ("SourceId", link.SourceId),
-                ("TargetId", link.TargetId),
-                ("RelationTypeId", link.RelationTypeId));
+            Update(connection, new[] { link }, transaction);
+        }
+
+        internal static int Update(this DbConnection connection, IEnumerable<ProjectDatabaseSchema.UpdateTo040.Link> links, DbTransaction transaction)
+        {
+            return UpdateRows(connection, transaction, "Links", links, link => link.Id,
+                ("SourceId", link => link.SourceId),
+                ("TargetId", link => link.TargetId),
+                ("RelationTypeId", link => link.RelationTypeId));
         }
 
         internal static void Insert(this DbConnection connection, IEnumerable<ProjectDatabaseSchema.UpdateTo040.RelationType> relationTypes, DbTransaction transaction)
@@ -353,26 +391,60 @@
 
         private static bool Update(this DbConnection connection, DbTransaction transaction, string tableName, (string, object) id, params (string, object)[] columns)
         {
-            var p = new DynamicParameters();
-            var sql = new StringBuilder();
-            // Table and column names go into the SQL text inside brackets; only the values are
-            // bound as parameters.
-            sql.Append($"UPDATE [{tableName}] SET [{id.Item1}] = @id");
-            p.Add("id", id.Item2);
-            for (int i = 0; i < columns.Length; i++)
-            {
-                // Parameters are numbered by position, so @p0, @p1 and so on never clash with @id
-                // whatever the column names are.
-                sql.Append($", [{columns[i].Item1}] = @p{i}");
-                p.Add($"p{i}", columns[i].Item2);
-            }
-            sql.Append($" WHERE [{id.Item1}] = @id");
-
-            var sqlString = sql.ToString();
+            var sqlString = BuildUpdateSql(tableName, id.Item1, columns.Select(column => column.Item1));
+            var p = BuildUpdateParameters(id.Item2, columns.Select(column => column.Item2));
             // True when the statement changed at least one row; a missing key gives false rather
             // than an error.
             var result = connection.Execute(sqlString, p, transaction) > 0;
             return result;
+        }
+
+        /// <summary>
+        /// Updates one row per item, matched on the column named Id, and returns the total number
+        /// of rows changed; items whose key is missing do not count.
+        /// </summary>
+        private static int UpdateRows<T>(DbConnection connection, DbTransaction transaction, string tableName, IEnumerable<T> items, Func<T, Guid> id, params (string, Func<T, object>)[] columns)
+        {
+            // The SQL text is the same for every item, so it is built once.
+            var sqlString = BuildUpdateSql(tableName, "Id", columns.Select(column => column.Item1));
+            // Dapper runs the statement once per parameter set; the sets are created lazily, so
+            // the items are read only once and one at a time.
+            var rows = items.Select(item => BuildUpdateParameters(id(item), columns.Select(column => column.Item2(item))));
+            return connection.Execute(sqlString, rows, transaction);
+        }
+
+        private static string BuildUpdateSql(string tableName, string keyName, IEnumerable<string> columnNames)
+        {
+            var sql = new StringBuilder();
+            // Table and column names go into the SQL text inside brackets; only the values are
+            // bound as parameters.
+            sql.Append($"UPDATE [{tableName}] SET [{keyName}] = @id");
+            var i = 0;
+            foreach (var columnName in columnNames)
+            {
+                // Parameters are numbered by position, so @p0, @p1 and so on never clash with @id
+                // whatever the column names are.
+                sql.Append($", [{columnName}] = @p{i}");
+                i++;
+            }
+            sql.Append($" WHERE [{keyName}] = @id");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// The values must come in the order of the column names given to BuildUpdateSql.
+        /// </summary>
+        private static DynamicParameters BuildUpdateParameters(object id, IEnumerable<object> values)
+        {
+            var p = new DynamicParameters();
+            p.Add("id", id);
+            var i = 0;
+            foreach (var value in values)
+            {
+                p.Add($"p{i}", value);
+                i++;
+            }
+            return p;
         }
 
 
